For the first action, the joint configuration step checks each joint with SingletonHolder105 straight after configuring it with SingletonHolder0842. Joint 0 is therefore checked while the later joints are still unconfigured. The other action configures all joints before any follow-up call.

This action should do the same: configure every visited joint first, then check each one. The check should never see a half-configured set of joints.

In the branch taken when the action matches ConstantTable.GetInt(66096), the loop over the collected joints does three things for each index. It logs a message, calls SingletonHolder0842 on the joint, and folds SingletonHolder105's result for that same joint into bOk. The configuration and the check are interleaved. By the time SingletonHolder105 runs on the joint at the start index, SingletonHolder0842 has not yet touched any joint after it.

The other branch is deliberately split. Every joint goes through SingletonHolder0842 in one pass before any joint reaches SingletonHolder31 in the next pass, and its comment states that ordering outright. That split only makes sense if a joint's follow-up step can depend on the other joints already being configured. SingletonHolder105 is probably the same kind of whole-configuration check. If it reads any state that other joints' configuration sets, the interleaved loop checks against stale data and can return a wrong flag.

The fix follows the pattern the file already uses. The first loop keeps its start, step, bound and per-joint logging but only calls SingletonHolder0842. A second loop then walks the same indices, using the same ConstantTable.GetInt(66108) start, ListCounter2 bound and ConstantTable.GetInt(66132) step, and folds SingletonHolder105 into bOk with &.

I reuse the table ids instead of inventing new ones, so both passes visit exactly the same joints. I keep the & operator rather than && so a false result still lets every later joint be checked, as the existing comment promises. I add no per-joint logging to the check pass, because there is no message text for it in the table. All the "configuring" messages are now emitted before any check runs. The file header also describes this branch as calling both steps on each joint in turn, so I rewrite that paragraph to match.

Take three joints A, B, C with a start of 0 and a step of 1. Today the call order is 0842(A), 105(A), 0842(B), 105(B), 0842(C), 105(C). With the change it becomes 0842(A), 0842(B), 0842(C), 105(A), 105(B), 105(C). The returned flag is still the starting value from ConstantTable.GetInt(66092), ANDed with the three check results. If 105(B) is false, the result is false and 105(C) still runs.

With an empty joint list, both loops are skipped and bOk is returned unchanged, just as before. A quiet call still logs nothing. The second branch and DoReset/DoOutput are untouched. A test should use a fake check that records whether every other joint was already configured when it is called. It should assert that this holds for all joints under the first action. It should also assert that a single failing check yields false while the remaining checks still run.

@@ -1,11 +1,12 @@
 /*
  * Runs a configuration step over a calculation's joints. DoExecute gathers the joints once with
  * CollectJoints and then picks one of two branches by comparing the action with values read from
- * ConstantTable. One branch calls SingletonHolder0842 and then SingletonHolder105 on each visited
- * joint, folding SingletonHolder105's results into the returned flag. The other makes two separate
- * passes over the joints: SingletonHolder0842 first, then SingletonHolder31. Unless the call is
- * quiet, a heading message and one message per visited joint go to fLog. Reset and output are
- * handed off with this instance passed along.
+ * ConstantTable. Both branches make two separate passes over the joints, so every visited joint
+ * goes through SingletonHolder0842 before any joint reaches the second call. In one branch that
+ * second call is SingletonHolder105, whose results are folded into the returned flag; in the other
+ * it is SingletonHolder31. Unless the call is quiet, a heading message and per-joint messages go
+ * to fLog; the SingletonHolder105 branch logs only its SingletonHolder0842 pass. Reset and output
+ * are handed off with this instance passed along.
  */
 using System.Collections.Generic;
 using App.Joints;
@@ -65,6 +66,12 @@
                         SingletonHolder0392.Call(log, InstanceHolder024.Invoke((EMsgType)msgType, origin, preText, text, args));
                     }
                     SingletonHolder0842.Call(AssetLoader.Call(joints, i));
+                }
+                // Same start, step and bound as the pass above, so exactly the joints configured
+                // there are checked here, and only after all of them have been configured. A check
+                // on an early joint therefore never runs while later joints are still unconfigured.
+                for (int i = ConstantTable.GetInt(66108); i < ListCounter2.Call(joints); i += ConstantTable.GetInt(66132))
+                {
                     // The & operator still makes the call for every visited joint after an earlier
                     // false, so one failure makes the step false without skipping any later
                     // joints.
